A location field does not keep its configuration consistent while it stays in memory. After a new configuration is set, reading it back still returns the old one, and a later property change can save the old settings over the new. Once the field has been saved, further property changes are silently dropped by the next save. Reads should return what was last set, and every change should survive a save, however many there are. Setting a different configuration may detach a configuration object read earlier, unreadable JSON may fail when set, and later saves with pending changes may save twice.

The configuration of this field lives in three places: the field attribute, a per-thread slot that carries JSON to `OnAdded` and `OnUpdated`, and the object that the getter caches in `_locationFieldConfiguration`. The header comment says that each configuration change and each `SetConfiguration` call puts JSON into the slot. The trouble is that these three places are never brought back together after the first read or the first save.

The first fault is in setting. `SetConfiguration` writes the slot and then the attribute, and stops there. The setter only delegates to it, and its own comment admits that the cached object is not replaced. So a field that has already loaded its configuration keeps handing out the old object after a new one is set.

That is worse than a stale read. A property change on the object the getter returns puts the whole current configuration into the slot, and at that point the current configuration is still the old one. The next `OnUpdated` then writes that JSON to the attribute, and the settings that were just set are gone.

The second fault is in saving. `OnUpdated` reads and empties the slot unconditionally, but it writes the attribute only while `_preventUpdate` is false. Both `OnAdded` and `OnUpdated` set that flag to true, and neither resets it. From the second save onwards, a pending change is taken out of the slot and thrown away. Values given to `SetConfiguration` escape this because they also reach the attribute directly; a plain property change has only the slot.

Take a field that loads configuration A, and call `SetConfiguration` with the JSON for B. Today the attribute holds B but the getter still returns A. If the caller then changes one property on the returned object, the slot holds A with that one change, and the first `OnUpdated` saves exactly that. With the new lines the getter returns a copy of B, the slot receives B with the one change, and that is what gets saved.

Now take a field where the caller sets a property to 1, saves, sets it to 2 and saves again. The first save finds `_preventUpdate` false and writes 1. The second empties the slot, sees the flag true and skips the write, so the attribute stays at 1. With the new condition the second save finds pending JSON, writes 2 and calls `Update`.

The flag looks as if it could simply be reset after `Update`, but it serves two ends. It stops the nested `OnUpdated` from recursing, and it also stops every later save from being doubled. Resetting it would bring back an extra `Update` even when nothing is pending. Instead I let `OnUpdated` go ahead when it has written a pending configuration, or when the flag is still false. The very first update therefore still calls `Update` with an empty slot, as it does now.

Recursion still ends, because the slot is emptied before `Update` is called. The nested `OnUpdated` finds no JSON and sees the flag set, so it does nothing. The same holds when `OnAdded` calls `Update`, since it sets the flag first and takes the slot before saving. The price is that a later save with something pending now saves a second time, just as the first one already does.

`OnAdded` and `OnUpdated` carry the same steps: read the slot, empty it, deserialize, and write the round-tripped JSON. Both now also have to refresh the cached object, so I put the sequence into `TakePendingConfiguration`, which reports whether it wrote anything. Refreshing matters there because the slot may well have been filled by a different instance of the same field, so the one being saved can hold an older object. JSON that deserializes to null still leaves the attribute alone.

For the cached object, the tempting fix is to clear it and let the getter reload. I avoid that for two reasons. The getter loads through `GetFieldAttribute`, whose result is not necessarily the JSON just written if it has another source, which I would have to check. A reloaded object would also need the `Configuration_PropertyChanged` handler attached again, or its later changes would never reach the slot. `AdoptConfiguration` does the swap in one place and moves the handler from the old object to the new one.

Replacing the object on every call would break something else. A caller may hold the object from the getter, change it, save, and change it again. If the save swapped in an equal copy, the held object would be detached and its second change lost, which is the very defect I am removing. So `AdoptConfiguration` serializes both objects and keeps the current one when the JSON is the same. Comparing serialized objects rather than the raw input also means that different spacing in the incoming JSON does not count as a difference.

When the content does differ, an object read earlier stops feeding the field. I think that is right: it describes settings that have been superseded, and letting it write to the slot is how the old values come back. The setter keeps going through JSON, so the field holds its own copy and does not start sharing an object that the caller might also assign to another field.

Callers such as the BCS workflow helper and the geocoding association form pass JSON made by the same serializer, so they need no change. The editor control passes its widget data as a string. If that text cannot be parsed, `Deserialize` probably throws, and it would now do so inside `SetConfiguration` rather than during the save. The slot and the attribute are written before that point, so their order is untouched. The slot is still shared by all fields on a thread, and since later saves now honour it, code that sets one field without saving it and then saves another deserves a check.

Tests should pin down four things. Setting B on a field that has loaded A makes the getter return B, and a property change after that saves B with the change. Two rounds of change and save on one instance, using a single held object, both reach the attribute. A later save with nothing pending does not call `Update` again, while the first one still does. Finally, setting JSON with the same content leaves the getter returning the same object.

@@ -3,9 +3,10 @@
  * configuration getter loads it lazily from a custom property or, failing that, from the internal
  * field attribute read through reflection. Each configuration change, and each SetConfiguration
  * call, puts the JSON into a per-thread named data slot. OnAdded and OnUpdated take the JSON out
- * of that slot, empty it, write it to the field attribute and call Update. _preventUpdate keeps
- * OnUpdated on the same instance from repeating that write and Update once it has run, or once
- * OnAdded has run.
+ * of that slot, empty it, write it to the field attribute and call Update. Once either has run on
+ * an instance, _preventUpdate keeps OnUpdated from calling Update again unless a new configuration
+ * is pending in the slot. The cached configuration object follows whatever is set or saved, so the
+ * getter, the slot and the attribute do not drift apart.
  */
 using System;
 using System.Data;
@@ -83,38 +84,61 @@
             // Set before Update so that OnUpdated on this instance skips its own write-and-Update
             // branch.
             _preventUpdate = true;
-            LocationFieldConfiguration configuration;
+            TakePendingConfiguration();
+            this.Update();
+        }
+
+      
+        public override void OnUpdated()
+        {
+            // Taking the pending JSON empties the slot, so the OnUpdated raised by the Update below
+            // finds nothing pending and does not save again.
+            bool written = TakePendingConfiguration();
+            if (written || !_preventUpdate)
+            {
+                _preventUpdate = true;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Moves the JSON waiting in the thread slot, if any, into the field attribute and the
+        /// cached configuration. Returns true when the attribute was written.
+        /// </summary>
+        private bool TakePendingConfiguration()
+        {
             object config = GetNamedThreadData("LocationFieldConfiguration");
             // Emptying the slot right after reading it means the JSON is used once and is not
             // picked up by another field handled later on the same thread.
             SetNamedThreadData("LocationFieldConfiguration", null);
-            if (config != null)
-            {
-                configuration = JsonSerializer.Deserialize<LocationFieldConfiguration>((string)config);
-                // Round-trips the JSON; if deserializing gives null, the attribute is left as it
-                // was.
-                if (configuration != null) SetFieldAttribute("LocationFieldConfiguration", JsonSerializer.Serialize<LocationFieldConfiguration>(configuration));
-            }
-            this.Update();
-        }
-
-      
-        public override void OnUpdated()
-        {
-            // The slot is read and emptied even when the branch below is skipped.
-            object config = GetNamedThreadData("LocationFieldConfiguration");
-            SetNamedThreadData("LocationFieldConfiguration", null);
-            if (!_preventUpdate)
-            {
-                _preventUpdate = true;
-                LocationFieldConfiguration configuration;
-                if (config != null)
-                {
-                    configuration = JsonSerializer.Deserialize<LocationFieldConfiguration>((string)config);
-                    if (configuration != null) SetFieldAttribute("LocationFieldConfiguration", JsonSerializer.Serialize<LocationFieldConfiguration>(configuration));
-                }
-                Update();
-            }
+            if (config == null) return false;
+
+            LocationFieldConfiguration configuration = JsonSerializer.Deserialize<LocationFieldConfiguration>((string)config);
+            // If deserializing gives null, the attribute is left as it was.
+            if (configuration == null) return false;
+
+            SetFieldAttribute("LocationFieldConfiguration", JsonSerializer.Serialize<LocationFieldConfiguration>(configuration));
+            AdoptConfiguration(configuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given configuration the one the getter returns and whose changes are tracked.
+        /// </summary>
+        private void AdoptConfiguration(LocationFieldConfiguration configuration)
+        {
+            if (configuration == null) return;
+            if (_locationFieldConfiguration != null)
+            {
+                // With equal content the current object stays, so a caller that holds it can go on
+                // changing it after a save.
+                string currentJson = JsonSerializer.Serialize<LocationFieldConfiguration>(_locationFieldConfiguration);
+                string newJson = JsonSerializer.Serialize<LocationFieldConfiguration>(configuration);
+                if (currentJson == newJson) return;
+                _locationFieldConfiguration.PropertyChanged -= Configuration_PropertyChanged;
+            }
+            _locationFieldConfiguration = configuration;
+            _locationFieldConfiguration.PropertyChanged += Configuration_PropertyChanged;
         }
 
 
@@ -151,8 +175,8 @@
         {
             get
             {
-                // Cached after the first read, so later changes to the attribute are not reflected
-                // in the returned object.
+                // Cached after the first read. AdoptConfiguration replaces the cached object when a
+                // different configuration is set or saved through this instance.
                 if (_locationFieldConfiguration == null)
                 {
                     object config = GetFieldAttribute("LocationFieldConfiguration");
@@ -170,8 +194,8 @@
             }
             set
             {
-                // The setter writes the slot and the attribute but does not replace the cached
-                // object the getter returns.
+                // Going through the JSON gives the field its own copy, so it does not start sharing
+                // the caller's object.
                 SetConfiguration(JsonSerializer.Serialize<LocationFieldConfiguration>(value));
             }
             
@@ -187,6 +211,9 @@
                 string s1 = configurationJson;
                 SetNamedThreadData("LocationFieldConfiguration", s1);
                 SetFieldAttribute("LocationFieldConfiguration", s1);
+                // Without this the getter would keep returning the previous configuration, and its
+                // next property change would put the old settings back into the slot.
+                AdoptConfiguration(JsonSerializer.Deserialize<LocationFieldConfiguration>(s1));
             }
            
         }
@@ -211,7 +238,8 @@
         private string _typeName;
         private string _displayName;
         /// <summary>
-        /// True once OnAdded or OnUpdated has called Update on this instance.
+        /// True once OnAdded or OnUpdated has called Update on this instance. From then on OnUpdated
+        /// calls Update again only after writing a pending configuration.
         /// </summary>
         private bool _preventUpdate;
         private LocationFieldConfiguration _locationFieldConfiguration;
